A group of promises or functions that waits for Run starts every member at once, so a long array floods the thread pool or whatever the members call. Callers should be able to cap how many members run together, with today's behaviour kept when they give no cap.

The loop in AllWait attaches the handlers to a member, calls Run on it and moves straight to the next index. Nothing between two starts looks at how many members are still busy; the only wait is the while (cnt > 0) after the loop. With fifty functions that each open a connection, all fifty are started back to back, and the caller can only avoid that by splitting the array by hand.

I add an optional maxRunning to the promise form and pass it through from the function form, since that one only wraps its functions with ResolveWait and delegates. The default is int.MaxValue, which the running count never reaches, so calls without a cap go through the loop as before. A semaphore would wake sooner, but cnt already drops in Finally and holds what I need: after starting a member, cnt minus the members not started yet is the number running. Polling it with the same 100 ms sleep as the final wait keeps one counter. The price is that a free slot may stay idle for up to roughly one sleep.

Take three functions and a cap of 1. Today all three are started without a pause. With the cap, after the first start cnt is 3 and two are not started, so 1 >= 1 holds the loop; when the first finishes, cnt is 2, the difference is 0 and the second starts. With a cap of 2, the first two start together and the third waits for either.

A cap below 1 could never let the loop move on, so it throws ArgumentOutOfRangeException at the call itself, not inside the promise. A failing member frees its slot as well, because Finally follows Catch. Two limits remain: a member that waits for a later one can hang under a tight cap, and a promise already computing before it joins the group is probably not held back. Tests should pin the highest number running together, result order under a cap, a failure in the middle, and the rejection of 0.

@@ -58,8 +58,16 @@
         return func(null);
     }
 
-    public static Promise<int, Tout[]> AllWait<Tin, Tout>(Promise<Tin, Tout>[] args)
+    // maxRunning caps how many members started by the group run at the same time. Without it all
+    // members are started at once.
+    public static Promise<int, Tout[]> AllWait<Tin, Tout>(Promise<Tin, Tout>[] args,
+        int maxRunning = int.MaxValue)
     {
+        if (maxRunning < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRunning));
+        }
+
         // Waiting for the group happens inside this step's function, so it blocks a thread-pool
         // task rather than the caller.
         return ResolveWait(() =>
@@ -79,6 +87,14 @@
                     .Catch(ex => RecordException(exDic, idx, ex))
                     .Finally(() => Interlocked.Decrement(ref cnt))
                     .Run();
+
+                // cnt also covers the members not started yet, so the rest of it is running. Holds
+                // back the next start until one of those finishes.
+                var notStarted = args.Length - idx - 1;
+                while (cnt - notStarted >= maxRunning)
+                {
+                    Thread.Sleep(100);
+                }
             }
 
             while (cnt > 0)
@@ -110,11 +126,11 @@
         return ex;
     }
 
-    public static Promise<int, Tout[]> AllWait<Tout>(Func<Tout>[] funcs)
+    public static Promise<int, Tout[]> AllWait<Tout>(Func<Tout>[] funcs, int maxRunning = int.MaxValue)
     {
         // The members are built unstarted; AllWait starts each one when it calls Run on that
         // member's chain.
-        return AllWait(funcs.Select(func => ResolveWait(func)).ToArray());
+        return AllWait(funcs.Select(func => ResolveWait(func)).ToArray(), maxRunning);
     }
 
     public static Promise<int, int[]> AllWait(Action[] args)
